The add-in base class defines dozens of numeric event ids shared with the JavaScript side, but nothing can turn a number back into something meaningful. Code that receives or sends an id has only the raw integer, so it cannot tell whether a value such as 30 or 999 is a known event, or which direction it belongs to, without hard-coding ranges. The class should be able to report the symbolic name of a defined event id and whether it is an incoming or an outgoing event, and report unknown ids as unknown.

Today the class is mostly a protocol table. It holds a long run of `public const int` fields, the `IN_` ones from `IN_SETUP_RIBBONS = 1` up to `IN_JAVASCRIPT_ATTACHED = 1000`, and the `OUT_` ones `OUT_RIBBON_ACTION = 1001`, `OUT_SELECTION_CHANGED = 1010`, `OUT_PING = 1020` and `OUT_CONTEXT_ITEM_CHANGED = 3020`. The rest of the class is instance state: `DebugId`, the `Window` object, the `WebContext`, and the abstract members. The numbers are the only thing that travels, and the names exist only in source.

Elsewhere in the program these ids are used as keys, with calls like `registerEventHandlerMethod(IAddIn.IN_GET_SUBJECT, GetType(), "GetSubject")`. Code that handles an id at run time therefore holds only an integer. If it wants to say which event it is dealing with, or check that an id is a known one at all, it has no way to do so. The direction of an event is also only implied. All `IN_` ids are below 1001 and the `OUT_` ids start there, but `OUT_CONTEXT_ITEM_CHANGED` is 3020. So any range test written by a caller would be a guess that breaks the next time someone picks a number.

I want three static queries on the class. One gives the constant's name for an id, or null for an id that is not defined. One says whether the id is an incoming event. One says whether it is an outgoing event. They are static because they describe the protocol, not a particular add-in instance, and callers can use them before any add-in exists.

The obvious alternative is a hand-written switch or dictionary with one entry per constant. That doubles the table, and it will drift the first time someone adds an `IN_` constant and forgets the second place. The code already gives me a reliable source: the constant names themselves, with their `IN_` and `OUT_` prefixes. So I build the lookup once by reflection. I take `typeof(IAddIn).GetFields(BindingFlags.Public | BindingFlags.Static)`, keep the fields that are literal `int` constants whose names start with one of the two prefixes, and read each value with `GetRawConstantValue`. The `CUSTOMDOCPROPERTY_*` strings are skipped because they are neither `int` nor prefixed. The prefix strings themselves are private `string` constants, so neither filter picks them up.

The direction comes from the name prefix, not from the number. That is the only rule the file actually follows. To keep it from being an unwritten rule, I put a short comment above each group. The comments say which way the events go, with the inbound direction inferred from how the `IN_` ids are registered as handlers, and that the prefix matters for the lookup. I also extend the class summary with one sentence saying the class can resolve ids.

The table is built in a `static readonly` field initializer, so it is filled once, on first use of the type, and the runtime makes that thread-safe. That matters because events probably arrive on more than one thread. The initializer only reads compile-time constants, so field ordering cannot hand it half-initialized data. The two prefix constants are compile-time values too.

For edge cases: every id in the file is unique today, so each id maps to exactly one name. If a later constant reuses a number, the lookup keeps the first field it meets and ignores the rest. Reflection does not promise field order, though, so such a clash would be ambiguous. Duplicate ids should stay avoided, and a test that checks the ids are unique would pin that down. Unknown ids, negative numbers and zero all give null from the name query and false from both direction queries, with no exception. The two direction queries can never both be true for one id.

Nothing existing changes. No constant value, name or accessibility is touched, so the registrations, the uses of the `CUSTOMDOCPROPERTY_*` names and the subclass `AbstractAddInSpi` compile and behave as before. The wire protocol stays the same, because only the numbers travel and they are unchanged. The file has no `using` lines yet, so I add `System` for `StringComparison`, `System.Collections.Generic` for the dictionary and `System.Reflection` for `FieldInfo` and `BindingFlags`.

Some concrete values. For 30, today a caller has just the number. Afterwards the name query returns "IN_SAVE_AS", the incoming query returns true and the outgoing query returns false. For 1020 the name is "OUT_PING" and only the outgoing query is true. For 3020 the name is "OUT_CONTEXT_ITEM_CHANGED" and it counts as outgoing, which is exactly the case a range test would get wrong. For 999, which is defined nowhere, the name is null and both direction queries are false. For 1000 the name is "IN_JAVASCRIPT_ATTACHED" and it counts as incoming.

A test should check a handful of round trips: `GetEventName(IAddIn.IN_SAVE_AS)` returns "IN_SAVE_AS", and the same for `OUT_PING` and `OUT_CONTEXT_ITEM_CHANGED`. It should check that every public `IN_`/`OUT_` constant is resolvable and maps back to its own name, which also proves the ids are unique. It should check that undefined ids give null and false. It should also check that the `CUSTOMDOCPROPERTY_*` constants never show up as event names.

@@ -1,12 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace AbstractNorlaniaAddIn {
 	/// <summary>
 	/// IAddIn is the interface that has to be implemented by a subclass of this library.
+	/// It also defines the event ids shared with the JavaScript side and can resolve an id
+	/// to its constant name and direction (see GetEventName, IsIncomingEvent, IsOutgoingEvent).
 	/// </summary>
 	public abstract class IAddIn {
 		public const string CUSTOMDOCPROPERTY_BASE_URL = "X-BaseUrl";
 		public const string CUSTOMDOCPROPERTY_TOKEN = "X-Token";
 		public const string CUSTOMDOCPROPERTY_EMPTY = "X-Empty";
 
+		// Events received by the add-in. Names must start with IN_ to be resolved by GetEventName.
 		public const int IN_SETUP_RIBBONS = 1; // || Params|param0 : array<RibbonDTO>
 		public const int IN_SET_SIDEBAR_VISIBLE = 2; // param0 : bool ||
 		public const int IN_NEW_DOCUMENT = 10; // param0 : BlobDTO
@@ -49,13 +56,19 @@
 		public const int IN_SEND_MAIL = 991; // ||
 		public const int IN_JAVASCRIPT_ATTACHED = 1000; // ||
 
+		// Events sent by the add-in. Names must start with OUT_ to be resolved by GetEventName.
 		public const int OUT_RIBBON_ACTION = 1001; // param0 : RibbonEventDTO
 		public const int OUT_SELECTION_CHANGED = 1010; // param0 : SelectionEventDTO
 		public const int OUT_PING = 1020; // && Response
 		public const int OUT_CONTEXT_ITEM_CHANGED = 3020;
 
+		private const string EVENT_PREFIX_IN = "IN_";
+		private const string EVENT_PREFIX_OUT = "OUT_";
+
 		public readonly int DebugId;
 		private object m_window;
+
+		private static readonly Dictionary<int, string> s_eventNames = BuildEventNames();
 
 		protected IAddIn() {
 			DebugId = DebugUtil.NextDebugId;
@@ -90,5 +103,48 @@
 		}
 
 		public abstract void SendPingEvent();
+
+		/// <summary>
+		/// Returns the name of the IN_/OUT_ constant with the given event id, e.g. "IN_SAVE_AS" for 30,
+		/// or null if no event with this id is defined.
+		/// </summary>
+		public static string GetEventName(int eventId) {
+			string name;
+			return s_eventNames.TryGetValue(eventId, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Returns true if the event id is defined by one of the IN_ constants.
+		/// </summary>
+		public static bool IsIncomingEvent(int eventId) {
+			string name = GetEventName(eventId);
+			return name != null && name.StartsWith(EVENT_PREFIX_IN, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns true if the event id is defined by one of the OUT_ constants.
+		/// </summary>
+		public static bool IsOutgoingEvent(int eventId) {
+			string name = GetEventName(eventId);
+			return name != null && name.StartsWith(EVENT_PREFIX_OUT, StringComparison.Ordinal);
+		}
+
+		private static Dictionary<int, string> BuildEventNames() {
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			foreach (FieldInfo field in typeof(IAddIn).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if (!field.IsLiteral || field.FieldType != typeof(int)) {
+					continue;
+				}
+				if (!field.Name.StartsWith(EVENT_PREFIX_IN, StringComparison.Ordinal)
+					&& !field.Name.StartsWith(EVENT_PREFIX_OUT, StringComparison.Ordinal)) {
+					continue;
+				}
+				int id = (int)field.GetRawConstantValue();
+				if (!names.ContainsKey(id)) {
+					names.Add(id, field.Name);
+				}
+			}
+			return names;
+		}
 	}
 }
